The battle controller's FixedUpdate does avoidable work on every physics step. Once all three tag-battle digimon are down, it queues a fresh delayed call to show the results on every step. That goes on for as long as the scene stays open, though only the first call ever shows anything. While the boss music flag is set, it looks up the audio component again on each step just to stop it. The per-step cost of the battle loop should stay flat while a stage is ending. What players see must not change: the results still appear once, 1.5 seconds after the stage ends.

FixedUpdate runs on every physics step, so whatever it does unconditionally is paid dozens of times a second for the whole battle. Two parts of it do more than they need to.

The first is the tag-battle end check. While tagBattle is true and swapDigi.digi1vivo, digi2vivo and digi3vivo are all false, the branch calls Invoke("chamaFim", 1.5f). Nothing in that branch changes any of the three flags or tagBattle, so the condition stays true on every later step. A new Invoke is queued each time. The comment above it already admits this and leans on the jaChamouFim guard inside chamaFim to keep the results to one instance. That guard does keep it correct, but it does nothing about the cost. Invoke by name goes through reflection, and each call adds one more entry to the invoke queue. With Unity's default fixed step of 0.02 s, which is probably what the scene uses, about 75 calls are pending at any moment once the stream starts. Every one of them later wakes up only to find jaChamouFim true and return. The stream never stops, so a player who leaves the results screen open for ten seconds has caused around 500 scheduled calls that do nothing.

The second is the audio. When bossSom is true, the branch runs GetComponent<AudioSource>().Stop() on every step. The component lookup is the expensive part, and the component never changes during the battle. The same lookup also appears in the jaTocou branch, in the win and loss paths, and in Start.

For the audio, the natural fix is to look the AudioSource up once at the top of Start and keep it in a private field, fonteAudio, so every later use just reads the field. Start is a coroutine, but the code before its first yield runs synchronously before the first FixedUpdate, so the field is set by the time FixedUpdate reads it. If the object had no AudioSource, the old code would already fail on the first GetComponent call, so a null field is no new failure mode. I keep the plain Stop() call in the boss branch. I do not wrap it in an isPlaying check. Stop on a paused source also resets its position, and I do not want even that subtle difference.

For the Invoke stream, I want "schedule the results" to be an idempotent operation. I add a private bool fimAgendado and a small private helper, agendaFim. The helper returns at once if fimAgendado or jaChamouFim is already true. Otherwise it sets fimAgendado and calls Invoke("chamaFim", 1.5f). The tag-battle check also tests fimAgendado == false before it even reads the swapDigi flags. After the first schedule, the branch costs two bool comparisons per step and queues nothing. chamaFim itself keeps its jaChamouFim guard unchanged, because that guard still matters for the case below.

I considered another fix. The tag-battle branch could set jaCompletouFase, which the win and loss branches already use as a once-only gate. But the 1-second reset at the end of Start clears jaCompletouFase, and that flag means "the stage outcome has been processed" for the non-tag paths. Giving it a second meaning would tangle two things. A separate flag that means only "chamaFim is queued" is easier to reason about. I also considered CancelInvoke followed by Invoke, but that would keep pushing the results further out as long as the condition held, and the results would never appear. That is clearly wrong.

The win and loss paths each queue chamaFim once already, because jaCompletouFase stops them from running twice. So there is no flood to fix there. I still route both through agendaFim and fonteAudio so that every schedule of the results goes through one place and no GetComponent is left in FixedUpdate. Both paths require tagBattle == false, and fimAgendado is only ever set by agendaFim. In a normal stage the helper is therefore always free when the win or loss path reaches it, and behaviour is identical: one Invoke, results after 1.5 s.

The subtle part is how this fits with the reset in Start. After WaitForSeconds(1), Start clears jaCompletouFase, fimfase and jaChamouFim. I clear fimAgendado there as well, and also at the very top of Start, so the two flags always travel together. Take a call scheduled before the reset, for example a tag-battle wipe in the first fraction of a second. It fires after the reset, because 1.5 s is longer than the roughly 1 to 1.1 s the coroutine waits. It then finds jaChamouFim false and spawns the results, exactly as the first of the old flood of calls would have. Because fimAgendado was cleared, the tag-battle check may queue one more call after the reset. That call runs after the earlier one has set jaChamouFim, and it returns harmlessly. At most two calls exist in that window, against an unbounded number before. This is why the jaChamouFim guard in chamaFim stays, and its comment has to say that it now covers a schedule left over from before the reset, not many calls in a row.

Here is an example with values. In tag battle, all three digimon fall at time T. Under the present lines, a call is queued at T, T+0.02, T+0.04 and so on. The one from T spawns the results at T+1.5, and every later one runs chamaFim, which does nothing, for as long as the scene lives. Under the new lines, agendaFim queues one call at T and sets fimAgendado. From T+0.02 on, the check fails at fimAgendado == false. The results still appear at T+1.5, and nothing else is queued.

A second example is a non-tag stage won with HP 40. fimfase is set, the win branch runs once, and agendaFim finds both flags false. It queues chamaFim and the results appear 1.5 s later, the same as today. Losing with HP 0 follows the loss branch the same way. The only difference on the audio side is where the AudioSource reference comes from. Stop and Play are called on the same component at the same moments as now.

Nothing outside this class reads the two new members, since both are private. Every static other scripts touch, including HP, SP, SPmax, MegaEvolucao and the per-slot HP and SP values and their maximums, keeps its name and meaning. swapDigi and the slider scripts are unaffected. The class header comment, which says both paths schedule chamaFim and the results are shown once, stays accurate. I rewrite the comment above the tag-battle check, because it now describes the old every-step Invoke.

A test should pin down that holding all three swapDigi alive flags false for many fixed steps queues exactly one chamaFim and yields exactly one results instance 1.5 s after the first such step. A second check is that a win and a loss in an ordinary stage each still produce one results object after 1.5 s. A third is that a wipe in the first second of a tag battle, before the Start reset, still ends with a single results object.

@@ -59,6 +59,17 @@
     /// </summary>
     public bool jaCompletouFase;
     public bool jaChamouFim;
+
+    /// <summary>
+    /// Set once chamaFim has been scheduled, so FixedUpdate does not queue another Invoke on every
+    /// fixed step while the stage is ending. Cleared together with jaChamouFim in Start.
+    /// </summary>
+    private bool fimAgendado;
+
+    /// <summary>
+    /// AudioSource of this object, looked up once in Start instead of on every fixed step.
+    /// </summary>
+    private AudioSource fonteAudio;
 
     public GameObject propaganda;
 
@@ -141,6 +152,9 @@
 
 	IEnumerator Start () {
 
+        fonteAudio = GetComponent<AudioSource>();
+        fimAgendado = false;
+
         estaEnvenenado = false;
 
         Instantiate(velocity);
@@ -150,7 +164,7 @@
 	
      if( PlayerPrefs.GetInt("Som") == 1 && Application.loadedLevel != 36 )
      {
-		GetComponent<AudioSource>().Play();
+		fonteAudio.Play();
      }
 
 		propaganda = GameObject.Find("Propaganda");
@@ -310,6 +324,7 @@
         jaCompletouFase = false;
         fimfase = false;
         jaChamouFim = false;
+        fimAgendado = false;
 
 		Esquiva.delay = true;
 
@@ -335,11 +350,11 @@
 
         else instanciaTronco = false;
 
-        // While all three tag-battle digimon are down, chamaFim is invoked again on every fixed
-        // step; its jaChamouFim guard keeps the results to one instance.
-        if(tagBattle == true && (swapDigi.digi1vivo == false && swapDigi.digi2vivo == false && swapDigi.digi3vivo == false))
+        // While all three tag-battle digimon are down, chamaFim is scheduled once through
+        // agendaFim; later fixed steps skip the check instead of queueing another Invoke each time.
+        if(tagBattle == true && fimAgendado == false && (swapDigi.digi1vivo == false && swapDigi.digi2vivo == false && swapDigi.digi3vivo == false))
            {
-           Invoke("chamaFim", 1.5f);
+           agendaFim();
            }
 
         if( SP >= SPmax )
@@ -347,14 +362,14 @@
 
         if( bossSom == true ) //Audio do boss da fase Hypno
           {
-          GetComponent<AudioSource>().Stop();
+          fonteAudio.Stop();
           }
         else 
            {
 					   if( jaTocou == true )
 					      {
                   if( PlayerPrefs.GetInt("Som") == 1 )
-						           GetComponent<AudioSource>().Play();
+						           fonteAudio.Play();
 						            jaTocou = false;
 					      }
            }
@@ -377,9 +392,9 @@
         if(fimfase == x && HP > 0 && jaCompletouFase == false && tagBattle == false)
         {
 
-			Invoke("chamaFim", 1.5f);
-
-		   GetComponent<AudioSource>().Stop();
+			agendaFim();
+
+		   fonteAudio.Stop();
 
            jaCompletouFase = true;
 
@@ -440,11 +455,11 @@
         {
            jaCompletouFase = true;
             
-           GetComponent<AudioSource>().Stop();
+           fonteAudio.Stop();
 
             taVivo = false;
 
-            Invoke("chamaFim", 1.5f);
+            agendaFim();
 
             evoGauge = 0;
 
@@ -533,8 +548,21 @@
     }
 
     /// <summary>
-    /// Invoked with a 1.5 s delay from several places, possibly many times; jaChamouFim makes only
-    /// the first call spawn the results object at z -13.
+    /// Schedules chamaFim 1.5 s ahead unless it is already scheduled or has already run, so the
+    /// ending paths in FixedUpdate queue a single Invoke instead of one per fixed step.
+    /// </summary>
+    private void agendaFim()
+    {
+       if( fimAgendado == true || jaChamouFim == true )
+          return;
+
+       fimAgendado = true;
+       Invoke("chamaFim", 1.5f);
+    }
+
+    /// <summary>
+    /// Invoked with a 1.5 s delay through agendaFim; jaChamouFim still makes only the first call
+    /// spawn the results object at z -13, covering a call scheduled before Start resets the flags.
     /// </summary>
     public void chamaFim()
     {
